The fluent layout parameters can place a child of a CoordinatorLayout by size, gravity, margins and behavior, but offer no way to pin it to another view, such as a button sitting on the edge of a panel. Today the chain has to be broken and the raw Android params changed by hand. Let a caller name another view by id within the chain and then pick a position: above, below, before, after, or centered on an edge. The position decides the child's gravity too. Nothing may change until a position is picked, and existing chains must behave as now.

The class wraps a CoordinatorLayout.LayoutParams, and its opening comment lists what a finished instance accepts: gravity, margin and behavior setters. Anchoring is absent from that list, although it is one of the main reasons to use a CoordinatorLayout in place of a simpler container. A child can be tied to another view, and the layout then keeps the two together when that view moves.

The need shows as soon as a button should straddle the lower edge of a panel. Gravity with Bottom and End places the child relative to the whole CoordinatorLayout, not to the panel. To get the effect now, a caller has to let the instance convert to the Android type, keep that in a variable, and write AnchorId and AnchorGravity on it. That gives up the chaining the class exists for.

The awkward part is that anchoring takes three values, not one. AnchorId says which view, AnchorGravity says which point on that view, and Gravity changes meaning: for an anchored child it says to which side of the anchor point the child extends. Three loose setters would match the existing ones in shape, but they would leave callers to work out that interplay, and a forgotten value would still compile and put the child somewhere unexpected.

So I prefer a small stage, which the class already uses for sizes. The opening comment describes a width stage that stores a choice and a height stage that turns it into params. Anchor follows the same idea: it stores the view id and returns ILayoutAnchor, which offers only positions. An id without a position cannot be chained any further, so the compiler catches the half-finished case.

The positions are Above, Below, Before, After and OnEdge. The first four use the same flags for the anchor point and for the child's gravity, because a child above a view hangs from the top edge and extends upwards from it. OnEdge takes the edge from the caller and uses Center for the child, which gives the straddling button. Before and After use Start and End, so they follow the layout direction instead of fixing left and right.

Take a chain that finishes its height step and then calls Gravity with Bottom and End. Gravity becomes 8388693, AnchorId is never touched, and the child goes to the corner of the CoordinatorLayout. With Anchor(panelId).OnEdge(GravityFlags.Bottom | GravityFlags.End), AnchorId is panelId, AnchorGravity is 8388693 and Gravity is 17, the value of Center. The child is then centered on the panel's lower end corner.

For Anchor(panelId).Above(), both AnchorGravity and Gravity become 49, which is Top combined with CenterHorizontal. Below gives 81 for both. Naming both axes matters, since CoordinatorLayout fills in a missing axis of the anchor gravity with start or top. OnEdge passes its argument through as it is, so Bottom alone would mean the lower start corner, and its comment asks for both axes.

Anchor could write AnchorId straight away and return the same instance, which would save a field and a constructor. I decide against it because a caller who stores the stage and never picks a position would leave params anchored at a default point. Holding the id in anchorId until the position is known means the three values always arrive together in AttachToAnchor, and an abandoned stage leaves the params as they were.

This makes the stage a new instance that shares the same wrapped params. The constructor for it chains to the one that takes only the params and adds the id. Both instances refer to one LayoutParams object, so a caller who kept the earlier reference and converts it later still sees the anchor. I do not copy the params, because a copy would split the chain from that earlier reference without warning.

The position methods are explicit implementations of ILayoutAnchor. If they were plain public members, every finished instance would offer Above and Below with no id chosen, and calling one would write an AnchorId of 0. The size steps are public members, so this departs a little from the surrounding style, but here a wrong call would change params that are already in use, and one qualifier per method is a cheap way to avoid it.

Each position replaces whatever gravity was set before, and that needs saying. A caller who calls Gravity first and then anchors gets the position's gravity. One who anchors first and calls Gravity afterwards keeps the anchor point but moves the child around it, which is a useful way to adjust. The comment on Gravity already explains that a second call replaces the earlier value, so the note about anchors belongs there.

Margins behave in a way that can surprise. For an anchored child, CoordinatorLayout uses them to keep the child away from the edges of the parent, not as a gap between the child and the anchor. I document this on Anchor and do not try to emulate a gap, since that would need a custom behavior. The view named by the id also has to be inside the same CoordinatorLayout, which I state as well.

I considered accepting a View object instead of an id. It reads nicely for screens built in code, but such a view may have no id, and this class would then have to assign one to a view it does not own. An int keeps that decision with the caller and matches what AnchorId takes. The comment on the value field also has to change, because it says only the height-step constructor sets that field, and the anchor step now sets it too.

A test should convert the result of each position and check all three values, with 49 and 81 as the clear cases for Above and Below. It should check that calling Anchor alone leaves AnchorId, AnchorGravity and Gravity as they were, that the earlier reference converts to the same params object after a position is picked, and that a later Gravity call changes only Gravity. A chain without Anchor should leave AnchorId at the Android default. ILayoutWidth and ILayoutHeight gain no members, so existing chains keep compiling as they do now.

@@ -3,7 +3,9 @@
  * stage returns a fresh instance. The width step stores only a fill choice or a pixel width, and
  * the height step turns that choice into params. The instance from the height step then accepts
  * gravity, margin and behavior setters. Each setter mutates the shared params and returns the
- * instance for chaining, and that instance converts implicitly to the Android type.
+ * instance for chaining, and that instance converts implicitly to the Android type. Anchor is a
+ * stage of its own: it stores the id of another view, and the params change only once a position
+ * relative to that view is picked.
  */
 using Android.Views;
 using AndroidX.CoordinatorLayout.Widget;
@@ -13,13 +15,18 @@
 
 public class CoordinatorLayoutParameters :
     CoordinatorLayoutParameters.ILayoutHeight,
-    CoordinatorLayoutParameters.ILayoutWidth
+    CoordinatorLayoutParameters.ILayoutWidth,
+    CoordinatorLayoutParameters.ILayoutAnchor
 {
     /// <summary>
-    /// Set only by the private constructor used in height steps. Instances from Begin or from width
-    /// steps leave it null, so setters must not be called on them.
+    /// Set only by the private constructors used in height steps and in the anchor step. Instances
+    /// from Begin or from width steps leave it null, so setters must not be called on them.
     /// </summary>
     private readonly CoordinatorLayout.LayoutParams value;
+    /// <summary>
+    /// Set only on the instance that Anchor returns, and read when a position is picked.
+    /// </summary>
+    private readonly int anchorId;
     private readonly bool? horizontalFill;
     /// <summary>
     /// Read only when horizontalFill is null, that is, after Width was chosen.
@@ -41,6 +48,39 @@
         ILayoutHeight Width(DevicePoint dp);
     }
 
+    /// <summary>
+    /// Positions relative to the view whose id was passed to Anchor. Each one sets both the point
+    /// on that view and the gravity of the child around that point.
+    /// </summary>
+    public interface ILayoutAnchor
+    {
+        /// <summary>
+        /// The child rests on the top edge, centered horizontally.
+        /// </summary>
+        CoordinatorLayoutParameters Above();
+
+        /// <summary>
+        /// The child hangs under the bottom edge, centered horizontally.
+        /// </summary>
+        CoordinatorLayoutParameters Below();
+
+        /// <summary>
+        /// The child touches the start edge from outside, centered vertically.
+        /// </summary>
+        CoordinatorLayoutParameters Before();
+
+        /// <summary>
+        /// The child touches the end edge from outside, centered vertically.
+        /// </summary>
+        CoordinatorLayoutParameters After();
+
+        /// <summary>
+        /// The child is centered on the given point, for example Bottom | End. Name both axes,
+        /// because Android fills in a missing one with start or top.
+        /// </summary>
+        CoordinatorLayoutParameters OnEdge(GravityFlags edge);
+    }
+
     public static ILayoutWidth Begin() => new CoordinatorLayoutParameters();
 
     /// <summary>
@@ -80,7 +120,8 @@
 
     /// <summary>
     /// The params take gravity as an int, so the flags are cast. A second call replaces the earlier
-    /// value rather than combining with it.
+    /// value rather than combining with it. Picking an anchor position also sets gravity, so call
+    /// this afterwards to move the child around the anchor point.
     /// </summary>
     public CoordinatorLayoutParameters Gravity(GravityFlags gravity)
     {
@@ -122,6 +163,46 @@
         value.Behavior = behavior;
         return this;
     }
+
+    /// <summary>
+    /// Starts pinning the child to another view inside the same CoordinatorLayout. The params stay
+    /// as they are until a position is picked on the returned stage. Margins of an anchored child
+    /// keep it away from the parent's edges and do not add a gap to the anchor.
+    /// </summary>
+    public ILayoutAnchor Anchor(int viewId) =>
+        new CoordinatorLayoutParameters(value, viewId);
+
+    CoordinatorLayoutParameters ILayoutAnchor.Above() =>
+        AttachToAnchor(
+            GravityFlags.Top | GravityFlags.CenterHorizontal,
+            GravityFlags.Top | GravityFlags.CenterHorizontal);
+
+    CoordinatorLayoutParameters ILayoutAnchor.Below() =>
+        AttachToAnchor(
+            GravityFlags.Bottom | GravityFlags.CenterHorizontal,
+            GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+
+    CoordinatorLayoutParameters ILayoutAnchor.Before() =>
+        AttachToAnchor(
+            GravityFlags.Start | GravityFlags.CenterVertical,
+            GravityFlags.Start | GravityFlags.CenterVertical);
+
+    CoordinatorLayoutParameters ILayoutAnchor.After() =>
+        AttachToAnchor(
+            GravityFlags.End | GravityFlags.CenterVertical,
+            GravityFlags.End | GravityFlags.CenterVertical);
+
+    CoordinatorLayoutParameters ILayoutAnchor.OnEdge(GravityFlags edge) =>
+        AttachToAnchor(edge, GravityFlags.Center);
+
+    private CoordinatorLayoutParameters AttachToAnchor(GravityFlags point, GravityFlags side)
+    {
+        value.AnchorId = anchorId;
+        value.AnchorGravity = (int) point;
+        value.Gravity = (int) side;
+        return this;
+    }
+
     /// <summary>
     /// Example: after Width with Px 120, fill is null and 120 is returned. After WidthOfSelf it
     /// returns WrapContent.
@@ -141,6 +222,14 @@
     private CoordinatorLayoutParameters(CoordinatorLayout.LayoutParams p)
     {
         value = p;
+    }
+
+    /// <summary>
+    /// Used by the anchor step. The params are shared with the instance Anchor was called on.
+    /// </summary>
+    private CoordinatorLayoutParameters(CoordinatorLayout.LayoutParams p, int anchorId) : this(p)
+    {
+        this.anchorId = anchorId;
     }
 
     /// <summary>
